When a return file is read, some payments come out with payment form 0 even though the header of their own lot states one. Each kind of segment accepts only certain lot header versions: A looks for 045 or 020, J for 040 or 020, and O and N for 012 only. We want every payment to carry the form from its lot's header, whichever supported version that header has. Payments that already get a form must keep it, and a lot with no header must still give 0. Without this, a form present in the file is silently lost.

Each payment loop in PreenchePagamentos starts formaDePagamento at 0 and overwrites it only if it finds a lot header of the versions that loop knows. Segment A asks for V045 and V020, segment J for V040 and V020, and segments O and N for V012 alone. All of them match on CodigoDoLote, so the link between payment and lot is sound. What is too narrow is the set of header classes each loop is willing to look at.

The consequence is a silent loss. Suppose an O segment sits in lot 3 and the header of lot 3 is a V020 with FormaDePagamento 11. The O loop searches only for Safra240HeaderDoLoteV012, gets null, and the payment is added with form 0. The header was parsed and holds the answer, but nothing in that loop reads it. The same happens to an A segment under a V040 or V012 header, and to a J segment under V045 or V012.

I want the form to be available by lot regardless of version, so I build one list at the top of PreenchePagamentos with the lot code and the form of every V020, V045, V040 and V012 header. Each loop then takes its starting value from that list instead of a bare 0. In the example above, the O payment starts at 11, headersLote012 is still null, and 11 is what reaches the payment. If no header carries the lot code, FirstOrDefault gives null and the expression falls back to 0, as today.

I considered dropping the per-version lookups and relying on the list alone, which would be shorter. The catch is precedence when one lot code appears on two headers. Segments A and J let V020 win, while O and N listen to V012. A single order cannot honour both: with V020 first, an O segment in a lot having V012 with form 11 and V020 with form 20 would move from 11 to 20. Keeping the existing assignments after the new starting value means 11 still wins there. The list only decides when the preferred versions are absent.

The other option is to copy the missing lookups into each loop, two more for A and J and three more for O and N. That is a lot of near-identical code, and the next supported version would have to be repeated everywhere again. With the list, a new version is added in one place and all four loops benefit. The list is also materialised once, so the fallback does not filter the whole record array again for every segment.

I keep the exact GetType comparison for the headers, because that is how this method already selects records. The entries are anonymous objects of a lot code and a form, which spares me from naming the type of CodigoDoLote. Joining them with Concat does require that property to have the same type in all four header classes. That is probably so, since each is compared directly with the segments' codes, and the compiler will object if it is not. The cast to EnumFormaDePagamento is the one the loops already use.

Some comments would become false and have to move with the code. The method summary says only the Z list is materialised, the segment A comment says the form stays 0 when neither version is found, and the O and N comments say that only V012 counts. The segment J comment describes which of its two versions wins, and that remains correct.

Tests should pin down both sides. An O or N segment under a V020 header with form 11 must yield 11 instead of 0, and likewise an A segment under V040 and a J segment under V045. An A segment under a V045 header with form 41 must give 41 before and after. An O segment whose lot code has both V012 and V020 must keep the V012 form, an A segment with both V045 and V020 must keep the V020 one, and a segment whose lot code matches no header must still give 0.

@@ -268,12 +268,32 @@
 
 		/// <summary>
 		/// Records are filtered by their exact runtime type (GetType ==), so a subclass of one of
-		/// these record types would be skipped. Only the Z list is sorted and materialised. The A,
-		/// J, O and N queries are deferred and run over the whole array again each time they are
-		/// enumerated, including inside the Z lookups.
+		/// these record types would be skipped. The sorted Z list and the payment forms of the lots
+		/// are materialised. The A, J, O and N queries are deferred and run over the whole array
+		/// again each time they are enumerated, including inside the Z lookups.
 		/// </summary>
 		private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
 		{
+			// The payment form of every lot header, whatever its layout version. Each segment
+			// starts from this value, and the versions it prefers are applied over it.
+			var formasDePagamentoDosLotes = listaDeRegistrosDoArquivoDeRetorno
+				.Where(c => c.GetType() == typeof(Safra240HeaderDoLoteV020))
+				.Cast<Safra240HeaderDoLoteV020>()
+				.Select(x => new { x.CodigoDoLote, FormaDePagamento = (EnumFormaDePagamento)x.FormaDePagamento })
+				.Concat(listaDeRegistrosDoArquivoDeRetorno
+					.Where(c => c.GetType() == typeof(Lote1.Safra240HeaderDoLoteV045))
+					.Cast<Lote1.Safra240HeaderDoLoteV045>()
+					.Select(x => new { x.CodigoDoLote, FormaDePagamento = (EnumFormaDePagamento)x.FormaDePagamento }))
+				.Concat(listaDeRegistrosDoArquivoDeRetorno
+					.Where(c => c.GetType() == typeof(Safra240HeaderDoLoteV040))
+					.Cast<Safra240HeaderDoLoteV040>()
+					.Select(x => new { x.CodigoDoLote, FormaDePagamento = (EnumFormaDePagamento)x.FormaDePagamento }))
+				.Concat(listaDeRegistrosDoArquivoDeRetorno
+					.Where(c => c.GetType() == typeof(Lote3.Safra240HeaderDoLoteV012))
+					.Cast<Lote3.Safra240HeaderDoLoteV012>()
+					.Select(x => new { x.CodigoDoLote, FormaDePagamento = (EnumFormaDePagamento)x.FormaDePagamento }))
+				.ToList();
+
 			var registrosSegmentoA = listaDeRegistrosDoArquivoDeRetorno
 				.Where(c => c.GetType() == typeof(Lote1.Safra240SegmentoA))
 				.Cast<Lote1.Safra240SegmentoA>();
@@ -300,7 +320,8 @@
 			{
 				// The lot headers are looked up by CodigoDoLote for each segment. If the lot has
 				// both a V045 and a V020 header, the V020 value wins because it is assigned last.
-				// If the lot has neither, the payment form stays 0.
+				// If the lot has neither, the form comes from its header of another version, and it
+				// is 0 only when the lot has no header at all.
 				var headersLote045 = listaDeRegistrosDoArquivoDeRetorno
 					.Where(c => c.GetType() == typeof(Lote1.Safra240HeaderDoLoteV045))
 					.Cast<Lote1.Safra240HeaderDoLoteV045>()
@@ -311,7 +332,8 @@
 					.Cast<Safra240HeaderDoLoteV020>()
 					.FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
 
-				EnumFormaDePagamento formaDePagamento = 0;
+				EnumFormaDePagamento formaDePagamento = formasDePagamentoDosLotes
+					.FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote)?.FormaDePagamento ?? 0;
 				if (headersLote045 != null) formaDePagamento = (EnumFormaDePagamento)headersLote045.FormaDePagamento;
 				if (headersLote020 != null) formaDePagamento = (EnumFormaDePagamento)headersLote020.FormaDePagamento;
 
@@ -364,7 +386,8 @@
 					.Cast<Safra240HeaderDoLoteV020>()
 					.FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
 
-				EnumFormaDePagamento formaDePagamento = 0;
+				EnumFormaDePagamento formaDePagamento = formasDePagamentoDosLotes
+					.FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote)?.FormaDePagamento ?? 0;
 				if (headersLote040 != null) formaDePagamento = (EnumFormaDePagamento)headersLote040.FormaDePagamento;
 				if (headersLote020 != null) formaDePagamento = (EnumFormaDePagamento)headersLote020.FormaDePagamento;
 
@@ -400,14 +423,15 @@
 
 			foreach (var segmentoO in registrosSegmentoO)
 			{
-				// Segment O payments take their payment form only from a V012 lot header. If the
-				// lot has none, the form is 0.
+				// Segment O payments prefer the payment form of a V012 lot header. If the lot has
+				// none, the form comes from its header of another version, or is 0 without one.
 				var headersLote012 = listaDeRegistrosDoArquivoDeRetorno
 					.Where(c => c.GetType() == typeof(Lote3.Safra240HeaderDoLoteV012))
 					.Cast<Lote3.Safra240HeaderDoLoteV012>()
 					.FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote);
 
-				EnumFormaDePagamento formaDePagamento = 0;
+				EnumFormaDePagamento formaDePagamento = formasDePagamentoDosLotes
+					.FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote)?.FormaDePagamento ?? 0;
 				if (headersLote012 != null) formaDePagamento = (EnumFormaDePagamento)headersLote012.FormaDePagamento;
 
 				// The Z pairing here follows the same rule as for segment A, with other O records
@@ -439,7 +463,7 @@
 			#region Segmentos N
 
 			// This loop covers every N subtype, because the selector read all of them as N2Darf.
-			// Like segment O, it looks up only the V012 lot header.
+			// Like segment O, it prefers the V012 lot header over the other versions.
 			foreach (var segmentoN2 in registrosSegmentoN)
 			{
 				var headersLote012 = listaDeRegistrosDoArquivoDeRetorno
@@ -447,7 +471,8 @@
 					.Cast<Lote3.Safra240HeaderDoLoteV012>()
 					.FirstOrDefault(x => x.CodigoDoLote == segmentoN2.CodigoDoLote);
 
-				EnumFormaDePagamento formaDePagamento = 0;
+				EnumFormaDePagamento formaDePagamento = formasDePagamentoDosLotes
+					.FirstOrDefault(x => x.CodigoDoLote == segmentoN2.CodigoDoLote)?.FormaDePagamento ?? 0;
 				if (headersLote012 != null) formaDePagamento = (EnumFormaDePagamento)headersLote012.FormaDePagamento;
 
 				// A Z is blocked only by another N record of the same lot whose sequence number
